When a row is chosen in the popup, the picker passes the event on but never updates its own SelectedItem or SelectedKey. Every page therefore needs a handler that only copies the row's text and key back, and a picker without a handler ignores the choice.

Let a page state, in XAML or by binding, which row property supplies the text (SelectedItemMember) and which the key (SelectedKeyMember). The picker should then update itself before OnSelectedItem is raised, with or without a handler. A name the row lacks should fail clearly. Pickers that set neither must behave as today.

SelectedItemEvent is where a choice in the popup reaches the picker. Today it does one thing, and only when OnSelectedItem has a subscriber: it forwards the event with the picker as sender and then sets the popup grid's SelectedItem to null. The header comment says outright that nothing writes SelectedItem or SelectedKey on selection and that this is left to callers. So the control that displays the chosen text is not the one that records it.

The cost falls on every page that uses the control. Each needs a handler whose main work is probably to take the row, pull a text and a key out of it, and assign them back to the picker. With no subscriber the condition is false and the whole method body is skipped, so a tap changes nothing and the row stays selected in the grid.

What the picker lacks is knowledge of which parts of a row matter. It already takes its list declaratively, either as ItemSource or through ItemSourcePath, so saying which row property is the text and which is the key fits the same style. Two bindable string properties, SelectedItemMember and SelectedKeyMember, do that. They are named after the properties they feed, and both default to null, which means the picker writes nothing itself.

I considered hard-coding the members of DictionaryObject instead. That would tie the picker to one row type, whereas a list bound through ItemSourcePath may well hold something else. It would also start writing values on pages that never asked for it, possibly over text their handlers compose differently. Reading the property by name from the row's runtime type works for either source and stays opt-in. It needs PropertyInfo, hence the System.Reflection import.

The row comes from popUp.gridPopUp.SelectedItem. The present code clears that same property after the handler returns, which makes sense only if the selection is still there while the event is running, so it is the natural thing to read. I do not want to dig the row out of the EventArgs, because that type says nothing about its payload here and a cast would be a guess.

Order matters. I write the picker's own values first and raise OnSelectedItem afterwards. A handler then already sees the new SelectedItem and SelectedKey on its sender, and if it assigns something else, its value wins because it runs last. Doing it the other way round would silently overwrite what a page had deliberately set.

Clearing the grid selection needs a slightly wider condition. Today it happens exactly when a handler was called. From now on it should also happen when the picker has applied the row itself, otherwise a picker configured with members but no handler would leave the row highlighted, and tapping that row again might not count as a new selection. A local isHandled covers both. With neither members nor a handler it remains false, and the grid is left alone as it is now.

Setting the grid's SelectedItem to null could itself make the popup raise its event again; I would have to check the popup to be sure. The new code must be safe either way, so ApplySelection returns false for a null row without touching anything. A second event therefore cannot wipe the text just written, and with no handler it does not trigger another clear either.

Take a picker with DisplayText "Breed", an empty label, and a chosen row whose Name is "Jersey" and whose Code is the integer 7. Under the present lines with no handler, SelectedItem still yields "Breed" through its documented fallback, and SelectedKey keeps whatever it held. With SelectedItemMember set to "Name" and SelectedKeyMember to "Code", SelectedItem becomes "Jersey", SelectedKey becomes "7", and the grid selection is null afterwards. If only SelectedItemMember is set, the text changes and the key is not written.

Null values deserve a thought. The comment on SelectedItem says a null label text comes back as null, while the empty string falls back to DisplayText. If Name is null on the chosen row, Convert.ToString on the boxed value gives the empty string, so SelectedItem returns "Breed" rather than null, which is the more useful answer for a picker with nothing to show. A null key likewise ends up as the empty string, which at least replaces the key of the previous row.

A misspelt member name is a mistake in the page, not a condition to tolerate. Ignoring it would look just like today's picker with no handler, which is hard to diagnose, so I throw an InvalidOperationException naming the row type and the missing property. Both values are read before either is assigned, so a good text name beside a bad key name cannot leave a new text paired with an old key. One thing to check is that release builds with aggressive linking keep the properties, since they are now found by name.

Tests should pin the example above with and without a handler, the handler seeing the new values and being able to replace them, only one member set, a null property value, and a wrong name throwing while the old pair survives. Most important is the unconfigured picker: with a handler it must still forward the event and clear the grid without touching SelectedItem or SelectedKey, and without one it must do nothing visible. The header comment and the remarks on the two properties and the event method also have to change, because the claim that writing is always left to callers stops being true.

@@ -2,13 +2,15 @@
  * A bindable picker that shows a chosen text and, when tapped, pushes a modal
  * DorroraListPickerPopUp whose grid lists either ItemSource or the path named in ItemSourcePath. A
  * selection in the popup is passed on through OnSelectedItem with this control as sender, and then
- * the popup grid's selection is cleared. Nothing here writes SelectedItem or SelectedKey on
- * selection; that is left to callers. A static flag is set on opening and cleared by the popup's
+ * the popup grid's selection is cleared. SelectedItem and SelectedKey are written on selection only
+ * when SelectedItemMember or SelectedKeyMember names a property of the row; otherwise that is left
+ * to callers. A static flag is set on opening and cleared by the popup's
  * close event, so no second popup opens while one is shown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Dorrora.DairySireSearch.Helpers.Forms;
 using Dorrora.DairySireSearch.Localization.Body;
 using Xamarin.Forms;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Falls back to DisplayText only when the label text is exactly the empty string; a null
-        /// label text comes back as null.
+        /// label text comes back as null. Written on selection when SelectedItemMember is set.
         /// </summary>
         public string SelectedItem
         {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// The key is kept in the label's ClassId, which is separate from the text the label shows.
+        /// Written on selection when SelectedKeyMember is set.
         /// </summary>
         public string SelectedKey
         {
@@ -67,17 +70,56 @@
         public event SelectedItemEventHandler OnSelectedItem;
 
         /// <summary>
-        /// Raised by the popup on selection. With no handler attached, nothing happens, and the
-        /// grid selection is not cleared either; otherwise e is forwarded with this control as
-        /// sender before the grid's SelectedItem is set to null.
+        /// Raised by the popup on selection. The configured members of the row are applied first,
+        /// so a handler sees the new values and may still replace them; then e is forwarded with
+        /// this control as sender. The grid's SelectedItem is set to null afterwards, unless there
+        /// was neither a handler nor a member to apply.
         /// </summary>
         void SelectedItemEvent(object sender, EventArgs e)
         {
+            bool isHandled = ApplySelection(popUp.gridPopUp.SelectedItem);
+
             if (OnSelectedItem != null)
             {
                 OnSelectedItem(this, e);
-				popUp.gridPopUp.SelectedItem = null;
-			}
+                isHandled = true;
+            }
+
+            if (isHandled)
+                popUp.gridPopUp.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Writes SelectedItem and SelectedKey from the row, each only if its member is named.
+        /// Returns false when there is no row or no member is named.
+        /// </summary>
+        private bool ApplySelection(object row)
+        {
+            bool hasItemMember = !string.IsNullOrEmpty(SelectedItemMember);
+            bool hasKeyMember = !string.IsNullOrEmpty(SelectedKeyMember);
+            if (row == null || (!hasItemMember && !hasKeyMember))
+                return false;
+
+            // Both are read before either is written, so a wrong name leaves the old pair intact.
+            string item = hasItemMember ? ReadMember(row, SelectedItemMember) : null;
+            string key = hasKeyMember ? ReadMember(row, SelectedKeyMember) : null;
+
+            if (hasItemMember)
+                SelectedItem = item;
+            if (hasKeyMember)
+                SelectedKey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// A null property value is returned as the empty string.
+        /// </summary>
+        private static string ReadMember(object row, string memberName)
+        {
+            PropertyInfo member = row.GetType().GetProperty(memberName);
+            if (member == null)
+                throw new InvalidOperationException(string.Format("{0} has no public property named '{1}'.", row.GetType().Name, memberName));
+            return Convert.ToString(member.GetValue(row));
         }
 
         /// <summary>
@@ -154,6 +196,22 @@
             set { SetValue(ItemSourcePathProperty, value); }
         }
 
+        public static readonly BindableProperty SelectedItemMemberProperty =
+            BindableProperty.Create(propertyName: nameof(SelectedItemMember), returnType: typeof(string), declaringType: typeof(DorroraListPicker), defaultValue: default(string));
+        public string SelectedItemMember
+        {
+            get { return (string)GetValue(SelectedItemMemberProperty); }
+            set { SetValue(SelectedItemMemberProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectedKeyMemberProperty =
+            BindableProperty.Create(propertyName: nameof(SelectedKeyMember), returnType: typeof(string), declaringType: typeof(DorroraListPicker), defaultValue: default(string));
+        public string SelectedKeyMember
+        {
+            get { return (string)GetValue(SelectedKeyMemberProperty); }
+            set { SetValue(SelectedKeyMemberProperty, value); }
+        }
+
         public static readonly BindableProperty DisplayTextProperty =
             BindableProperty.Create(propertyName: nameof(DisplayText), returnType: typeof(string), declaringType: typeof(DorroraListPicker), defaultValue: default(string));
         public string DisplayText
